Assigning istOnline on a formula raises no PropertyChanged, so anything bound to or listening on that property never learns that it changed. Every other setter has the opposite problem: it raises PropertyChanged on every assignment, even when the value stays the same. Listeners such as unsaved-changes tracking, bindings or revalidation therefore react to edits that changed nothing. Every property should notify when its value actually changes, and only then. A caller that assigns the value a property already holds will no longer receive an event.

Every property setter in clsFormel except one follows the same two-step pattern. It writes the incoming value into its backing field, then calls NotifyPropertyChanged with no argument, and CallerMemberName fills in the property name. The istOnline setter is the exception: it only writes m_istOnline and never notifies. The class header comment and the comment inside that setter both say so.

Two defects follow from this. The first is a plain omission. istOnline is a persisted property with no XmlIgnore, it sits next to IstAktiv, and it is exactly the kind of flag an editor shows. A view bound to it shows a stale value after any code assigns it, and anything that watches PropertyChanged to detect edits misses changes to it.

The second defect is that the other setters never compare the old value with the new one. Assigning bez the string it already holds still fires PropertyChanged("bez"). HasUnsavedChanges is set from outside and raises its own event on every assignment. If code somewhere probably sets it to true on each property change, that code fires a fresh HasUnsavedChanges event for every keystroke-level update, even once the flag is already true. Redundant events like these make listeners treat a no-op as an edit, and they cost a rebind for nothing.

I want one place that decides whether an assignment is a change. I am adding a private generic helper next to NotifyPropertyChanged. It takes the backing field by ref, the new value and a CallerMemberName parameter. It compares the two with EqualityComparer<T>.Default and returns false without doing anything when they are equal. Otherwise it stores the value, calls NotifyPropertyChanged with the forwarded name, and returns true. Inside a property setter, CallerMemberName resolves to the property name, so every event keeps the name it carries today.

I prefer the helper to pasting an if-guard into each of the ten setters. The guard would be the same every time, and a future property would copy whichever variant sat nearest. That inconsistency is how istOnline ended up without a notification in the first place. NotifyPropertyChanged itself stays as it is, including how it copies the handler before invoking it. Its doc comment changes, because setters no longer call it directly: the helper passes the name explicitly.

EqualityComparer<T>.Default gives the comparisons I want for the types involved. For the long properties ID, istOnline and IstAktiv it compares numbers. For the strings sName, bez, formel, FehlerFarbe and TempErg it uses ordinal string equality. A case-only change such as "Summe" to "summe" therefore still counts as a change. So does null to the empty string, which matters because the backing strings start as null except FehlerFarbe, which the constructor sets to "0". For bool HasUnsavedChanges it compares the flag values. For the Fehler collection, ObservableCollection does not override Equals, so the comparison is by reference. Assigning a different collection still notifies even if it holds the same messages. Reassigning the identical instance is silent, and item changes inside it are still reported only through CollectionChanged, as before. I am rewriting the comment on that setter to say this precisely.

Two examples. Take a formula whose istOnline is 0 and assign 1. Today m_istOnline becomes 1 and no event fires. With the helper, m_istOnline becomes 1 and PropertyChanged fires once with the name "istOnline". Now take bez already equal to "Wirkleistung" and assign "Wirkleistung" again. Today PropertyChanged("bez") fires. Afterwards nothing fires and the helper returns false. Assigning "Blindleistung" then fires exactly once, as it does today.

The same applies to HasUnsavedChanges. Setting it to true while it is already true is silent. Setting it from true back to false still fires. The doc comment above _HasUnsavedChanges says no setter touches the flag. That stays true, because I am not making any setter mark the formula dirty. Doing so would also flip the flag on every object XmlSerializer fills through these setters, which is a separate question.

This does change observable behaviour for one kind of caller. Code that reassigns the current value on purpose to force a refresh, for example setting TempErg or FehlerFarbe to the same string so a view re-reads it, will no longer get an event. That is the point of the change, but such callers probably exist in the editor and still have to be checked. They would need to raise the refresh some other way. The task names this difference so nobody is surprised by it.

Deserialization is unaffected in any way that matters. XmlSerializer builds the object through the parameterless constructor and assigns the persisted properties. A value equal to the field's default, such as an ID of 0, now produces no event, and nothing can have subscribed at that point anyway. GetIdentifier and SetIdentifier go through sName as before. The metadata parser, which reads sName and formel in its base constructor call, sees the same values. The stored XML format does not change, because no attribute, property name or type changes. The public fields CalcAssembly and UsedDKColl keep raising nothing, as their comment already says.

The header comment claims that all setters except istOnline's raise PropertyChanged through one helper. I am rewriting it to say that every setter goes through the helper and raises the event only on a real change. The comment inside istOnline that explains the missing notification becomes false, so it goes.

A test should subscribe to PropertyChanged and pin down several cases. Assigning istOnline a new value yields exactly one event named "istOnline". Assigning each string property its current value yields none. A null-to-empty-string assignment on bez yields one. Assigning HasUnsavedChanges true twice yields one event, and setting it back to false yields a second. For Fehler, assigning the same instance is silent and assigning a new empty collection fires once. The existing ShallowEquals behaviour should be checked as unchanged, since the ShallowEqualProperty attributes on bez, formel and IstAktiv stay exactly where they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one calculation formula: ID, sName, bez, the formula text, IstAktiv and istOnline, plus
  * Fehler, FehlerFarbe, TempErg, CalcAssembly, UsedDKColl and HasUnsavedChanges, which are marked
- * XmlIgnore and so not written by XmlSerializer. All setters except istOnline's raise
- * PropertyChanged through one private helper that sends the name of the calling property. The identifier is
+ * XmlIgnore and so not written by XmlSerializer. Every setter stores its value through one
+ * private helper that raises PropertyChanged, with the name of the calling property, only when
+ * the value actually changes. The identifier is
  * sName, ShallowEquals hands the comparison to ShallowCompareHelper, and GetDevOpsSaveType ties
  * the type to the Formulas file.
  */
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Setters pass no argument, so the compiler supplies the calling property's name as
-        /// PropertyName.
+        /// Raises PropertyChanged with the given name; called without an argument, the compiler
+        /// supplies the calling member's name as PropertyName.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string info = null)
         {
@@ -63,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property only when it
+        /// differs from the stored value; assigning the current value again is silent.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         public string GetIdentifier()
         {
             return this.sName;
@@ -96,12 +113,12 @@
                 return m_Fehler;
             }
 
-            // Replacing the whole collection raises PropertyChanged, but items added to it are
-            // reported only through the ObservableCollection's own CollectionChanged event.
-            set
-            {
-                m_Fehler = value;
-                NotifyPropertyChanged();
+            // Assigning a different collection raises PropertyChanged; assigning the same instance
+            // again is silent, and items added to it are reported only through the
+            // ObservableCollection's own CollectionChanged event.
+            set
+            {
+                SetField(ref m_Fehler, value);
             }
         }
 
@@ -124,8 +141,7 @@
 
             set
             {
-                m_FehlerFarbe = value;
-                NotifyPropertyChanged();
+                SetField(ref m_FehlerFarbe, value);
             }
         }
 
@@ -140,8 +156,7 @@
 
             set
             {
-                m_ID = value;
-                NotifyPropertyChanged();
+                SetField(ref m_ID, value);
             }
         }
 
@@ -155,8 +170,7 @@
 
             set
             {
-                m_TempErg = value;
-                NotifyPropertyChanged();
+                SetField(ref m_TempErg, value);
             }
         }
 
@@ -174,8 +188,7 @@
 
             set
             {
-                m_sName = value;
-                NotifyPropertyChanged();
+                SetField(ref m_sName, value);
             }
         }
         [ShallowEqualProperty(true, false)]
@@ -188,8 +201,7 @@
 
             set
             {
-                m_bez = value;
-                NotifyPropertyChanged();
+                SetField(ref m_bez, value);
             }
         }
         /// <summary>
@@ -206,8 +218,7 @@
 
             set
             {
-                m_formel = value;
-                NotifyPropertyChanged();
+                SetField(ref m_formel, value);
             }
         }
 
@@ -218,11 +229,9 @@
                 return m_istOnline;
             }
 
-            // Unlike the other setters, this one raises no PropertyChanged, so bindings on
-            // istOnline do not update when it is assigned.
-            set
-            {
-                m_istOnline = value;
+            set
+            {
+                SetField(ref m_istOnline, value);
             }
         }
 
@@ -237,8 +246,7 @@
 
             set
             {
-                m_IstAktiv = value;
-                NotifyPropertyChanged();
+                SetField(ref m_IstAktiv, value);
             }
         }
 
@@ -257,8 +265,7 @@
             }
             set
             {
-                _HasUnsavedChanges = value;
-                NotifyPropertyChanged();
+                SetField(ref _HasUnsavedChanges, value);
             }
         }
     }
